When live frames are compared with a recorded key, the match score uses only vertical and width similarity. Someone standing well to one side of the recorded position can still score as a perfect match. Let whoever sets up the scene decide how much vertical, horizontal and width similarity each count towards the score. Scenes that set nothing must score exactly as they do today.

The score of a live frame comes from one expression, `(similarV + similarW) / 2`, and the comment above it says outright that only vertical and width similarity count. `similarH` is a field like the other two, but it has no part in that value. For exercises where the player has to step sideways this is a real gap: height and width can agree completely while the position is wrong. For exercises done on the spot, ignoring position is probably what one wants, so neither rule suits every movie.

That is why I prefer three settings to a changed formula. Simply averaging all three would alter the score of every existing scene, and a single on/off switch for the horizontal part would still leave height and width tied at equal shares. Three public floats sit naturally beside `fps`, `keyFps`, `loop` and `jobType`, which are already set from outside. The defaults are 1 for vertical, 0 for horizontal and 1 for width, which gives the present mean. The callers I know of set the movie, the job type and the key rate, so they keep their current scores without touching anything.

Take a frame with `similarV` 90, `similarH` 60 and `similarW` 100. Today it scores 95, and the defaults also give (90 + 0 + 100) / 2 = 95. With all three weights at 1 it becomes 250 / 3, about 83.3. A second frame with 85, 95 and 95 scores 90 today and so loses to the first, while equal weights give it about 91.7 and it wins. So the weights change which frame is kept for the key interval as well as the number attached to it, and that is the point of having them.

Dividing by the sum of the weights keeps the result on the same percentage scale as its inputs, so only the ratio matters: 2, 0, 2 behaves like 1, 0, 1. Two kinds of bad setting need an answer. A negative weight would reward a poor match, so I count anything not above zero as leaving that part out. If no weight is positive, the sum is zero and the division would give no usable number; there I fall back to the plain vertical and width mean, so that scoring never silently goes dead. The weights are read for every frame, so changing them in the middle of an interval compares frames scored under different rules until that interval ends. I accept that for a setup value.

The calculation goes into a small method of its own, because the comparison job is long enough already and the fallback needs a few lines. The comment claiming that only two parts count has to change too. Tests should pin the default result against the old mean, the two example frames swapping order under equal weights, a negative weight acting as zero, and all-zero weights giving the default score.

@@ -49,6 +49,15 @@
 	public bool loop;
 
 	public JobType jobType = JobType.CheckRecord;
+
+	/// <summary>
+	/// How much vertical, horizontal and width similarity count when a live frame is scored. Only
+	/// their ratio matters, and a weight of zero or less leaves its part out. With the defaults the
+	/// horizontal position does not count.
+	/// </summary>
+	public float weightV = 1;
+	public float weightH = 0;
+	public float weightW = 1;
 
 	int cameraIndex;
 
@@ -192,6 +201,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Weighted mean of the current similarities, on the same percentage scale. Without any positive
+	/// weight it falls back to the plain mean of vertical and width similarity.
+	/// </summary>
+	float weightedSimilar() {
+		float v = weightV > 0 ? weightV : 0;
+		float h = weightH > 0 ? weightH : 0;
+		float w = weightW > 0 ? weightW : 0;
+		float total = v + h + w;
+		if (total <= 0) {
+			return (similarV + similarW) / 2;
+		}
+		return (similarV * v + similarH * h + similarW * w) / total;
+	}
+
 	void useRecordJob() {
 		int size = imageSize.w * imageSize.h;
 		// Percentage worth of one cell: 100 / 1200, about 0.083.
@@ -283,8 +307,9 @@
 			// Wrong is measured against the cells the video leaves empty; if the video fills the
 			// grid no camera cell can be wrong.
 			float tmpWrongMovement = countVideo == size ? 0 : countWrong * 100.0f / (size - countVideo);
-			// Only vertical and width similarity score the frame.
-			float tmpSimilar = (similarV + similarW) / 2;
+			// The weights decide how much each similarity counts in the frame's score; by default
+			// only vertical and width do.
+			float tmpSimilar = weightedSimilar();
 
 			// Keeps the frame with the highest similarity in this key interval, copying its masks
 			// for display at the next key.
